When pickup slips are exported after printing or skipping, a configured export directory that does not exist yet is never created. Every slip goes to the desktop instead, and the "directory not found" notice appears once for every slip. With several slips the cashier has to click through the same message again and again. The configured directory should be created when it is missing. The desktop should be used only when no directory is configured or it cannot be created. In that case the notice should appear once per print or skip, not once per slip.

Skip and Print both export the pickup slips in the same way. They loop from 0 to below Bons.Count. Whenever the licence feature and the ExportDocuments setting are both true, they read Valnezo.Configuration.Print.Abholbelege.ExportDirectory into a local outDir. If that string is null or whitespace, or System.IO.Directory.Exists returns false for it, they show a MessageBox, add a warning and switch outDir to the desktop folder. All of this sits inside the loop, so it runs again for every slip.

That gives two weaknesses. First, a directory that is configured but not there yet, for example a fresh network share subfolder or a path set up before the folder was made, is treated exactly like a missing setting. Nothing tries to make it, and every export ends up on the desktop, where nobody expects it. Second, since the check repeats for each slip, the user sees the same modal box as many times as there are slips.

Take an example. ExportDirectory is "D:\Export\Abholbelege", the folder does not exist, and Bons holds three entries. Today the cashier gets three message boxes, three warnings are logged, and three files land on the desktop. Now take an empty ExportDirectory with two slips. Today that gives two message boxes, two warnings and two desktop files.

I want the directory to be worked out once per Skip or Print call and then reused for every slip. The resolution itself should first try to create a configured but missing directory, and only then fall back to the desktop with the existing notice and warning. Both methods carry the same block word for word, so the resolution belongs in one private method that both call. That keeps the two paths from drifting apart. ResolveExportDirectory returns the directory to write to.

I considered hoisting the whole condition out of the loop and computing the directory before it. But the licence and ExportDocuments test sits inside the loop, and I do not want to move or rewrite that test. So outDir becomes a local declared as null just before each loop. Inside the existing if, the first slip that is actually exported fills it by calling ResolveExportDirectory, and later slips reuse it. As a result, nothing is resolved or created when export is off or when Bons is empty, because the call only happens where a slip is really stored. That matters: skipping a sale with export disabled must not create folders or show boxes.

Inside ResolveExportDirectory I read the configured path once. If it is not null or whitespace and Directory.Exists says no, I call System.IO.Directory.CreateDirectory on it in a try block. CreateDirectory can throw IOException when the path names an existing file or the drive is gone. It can also throw UnauthorizedAccessException, ArgumentException or NotSupportedException for bad paths, and PathTooLongException. I do not want any of these to stop the sale from finishing, so I catch Exception and do nothing there. The very next step re-checks the directory and handles the failure the same way as before.

After that comes the fallback, the same condition as today but applied to the local value: null or whitespace, or still not existing. It shows the same MessageBox with the same localized strings, writes the same warning text under the same source name, and returns the desktop folder. Otherwise it returns the configured directory. For a path that exists already, the method returns it unchanged, with no box and no warning, just as the old inline code kept outDir as read from the setting.

With the new lines, the first example gives this. The first exported slip calls ResolveExportDirectory, which creates "D:\Export\Abholbelege", finds it existing and returns it. Slips 0, 1 and 2 are stored there, with no message box and no warning. In the second example the first slip gets the one box and one warning, and the desktop path is returned. The second slip reuses it, so both files go to the desktop but the user clicks once. If the configured path points at a drive that does not exist, creation throws, the exception is swallowed, Exists is still false, and behaviour matches the empty case: one box, one warning, desktop.

Some things deliberately stay as they are. The file name is still built with the same localized format string from the record number and the zero-based index i. In Print, nothing happens before PrintCopy returns true. The order is the same: export, then PauseSync set to false, then the start screen. The message texts, the log source string and the log level are unchanged. The only difference a caller can notice is the created directory and the reduced number of notices. Print is also called from elsewhere with null and EventArgs.Empty; its signature does not change, so those calls keep working.

One behavioural point to keep in mind: outDir is per call, not per form. The next Skip or Print resolves again. If an administrator fixes the share between two sales, the next export uses it. If it is still broken, the user is reminded once per sale, which seems right for something that silently redirects files.

The header comment at the top of the file says the slips go to the export directory or to the desktop. That stays true but should mention the creation step, so I reword it. The summary on Skip still holds as written.

For tests, I would want to check these cases. A missing but valid configured directory ends up existing and holding one file per slip. An empty setting produces exactly one notice for several slips. A configured path that collides with an existing file falls back to the desktop without throwing. Export switched off, or an empty Bons list, creates no directory and shows nothing.

@@ -2,8 +2,9 @@
  * Runs the pickup slips screen of the main form and writes each slip to disk after it is printed
  * or skipped. Init stores the parent form, which every handler reads, and creates the
  * stuck-preview timer, so it must run before any button is clicked. Print and Skip both loop over
- * Bons and save the slip at the same index from the cart's pickup list to the export directory, or
- * to the desktop. They then resume local database sync and show the start screen. Print only gets
+ * Bons and save the slip at the same index from the cart's pickup list to the export directory,
+ * which is created when it is configured but missing, or to the desktop when it cannot be used.
+ * They then resume local database sync and show the start screen. Print only gets
  * there when PrintCopy returns true.
  */
 using Valnezo;
@@ -94,6 +95,10 @@
             {
                 Valnezo.Log.Manager.Add("Abholbeleg", "Druck übersprungen", Valnezo.Log.Type.Info);
 
+                // Resolved by the first slip that is exported and reused for the rest, so a missing
+                // directory is created or reported only once.
+                string outDir = null;
+
                 // Exportiere wenn gewünscht
                 for (int i = 0; i < Bons.Count; i++)
                 {
@@ -101,25 +106,9 @@
                     // test sits inside the loop, so it is made again for every slip.
                     if (Valnezo.Configuration.License.features_document_export && Valnezo.Configuration.Print.Abholbelege.ExportDocuments)
                     {
-                        string outDir = Valnezo.Configuration.Print.Abholbelege.ExportDirectory;
-
-                        // if inexistent or null, set a default
-                        if (String.IsNullOrWhiteSpace(Valnezo.Configuration.Print.Abholbelege.ExportDirectory) ||
-                            !System.IO.Directory.Exists(Valnezo.Configuration.Print.Abholbelege.ExportDirectory))
+                        if (outDir == null)
                         {
-                            MessageBox.Show(
-                                Parent,
-                                _strings.BRANELOR_Kasse_Forms_NewMainForm_Kassenbon_ExportDirectoryNotFound,
-                                _strings.BRANELOR_Kasse_Forms_NewMainForm_Kassenbon_ExportDirectoryNotFoundTitle,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information
-                            );
-
-                            Valnezo.Log.Manager.Add("BRANELOR.Kasse.Forms.KassenBelegPanel::ctor",
-                                "Das für den Dokument-Export vorgesehene Verzeichnis ist nicht aufrufbar. Das Dokument wird deshalb auf dem Desktop hinterlegt.",
-                                Valnezo.Log.Type.Warn);
-
-                            outDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                            outDir = ResolveExportDirectory();
                         }
 
                         // The localized format string gets the record number and the zero-based
@@ -150,30 +139,18 @@
                 // Druck und Plugins konfigurieren
                 if (!PrintCopy(sender, e)) return;
 
+                // Resolved by the first slip that is exported and reused for the rest, so a missing
+                // directory is created or reported only once.
+                string outDir = null;
+
                 // Exportiere wenn gewünscht
                 for (int i = 0; i < Bons.Count; i++)
                 {
                     if (Valnezo.Configuration.License.features_document_export && Valnezo.Configuration.Print.Abholbelege.ExportDocuments)
                     {
-                        string outDir = Valnezo.Configuration.Print.Abholbelege.ExportDirectory;
-
-                        // if inexistent or null, set a default
-                        if (String.IsNullOrWhiteSpace(Valnezo.Configuration.Print.Abholbelege.ExportDirectory) ||
-                            !System.IO.Directory.Exists(Valnezo.Configuration.Print.Abholbelege.ExportDirectory))
+                        if (outDir == null)
                         {
-                            MessageBox.Show(
-                                Parent,
-                                _strings.BRANELOR_Kasse_Forms_NewMainForm_Kassenbon_ExportDirectoryNotFound,
-                                _strings.BRANELOR_Kasse_Forms_NewMainForm_Kassenbon_ExportDirectoryNotFoundTitle,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information
-                            );
-
-                            Valnezo.Log.Manager.Add("BRANELOR.Kasse.Forms.KassenBelegPanel::ctor",
-                                "Das für den Dokument-Export vorgesehene Verzeichnis ist nicht aufrufbar. Das Dokument wird deshalb auf dem Desktop hinterlegt.",
-                                Valnezo.Log.Type.Warn);
-
-                            outDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                            outDir = ResolveExportDirectory();
                         }
 
                         string path =
@@ -192,6 +169,49 @@
 				Parent.Start.Activate();
             }
 
+            /// <summary>
+            /// Returns the directory the slips are exported to. A configured directory that does not
+            /// exist yet is created. Only when nothing is configured or the directory cannot be
+            /// created is the user notified and the desktop used instead.
+            /// </summary>
+            private string ResolveExportDirectory()
+            {
+                string outDir = Valnezo.Configuration.Print.Abholbelege.ExportDirectory;
+
+                // Try to create a configured but missing directory before giving up on it
+                if (!String.IsNullOrWhiteSpace(outDir) && !System.IO.Directory.Exists(outDir))
+                {
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(outDir);
+                    }
+                    catch (Exception)
+                    {
+                        // Creation failed; the desktop fallback below takes over
+                    }
+                }
+
+                // if inexistent or null, set a default
+                if (String.IsNullOrWhiteSpace(outDir) || !System.IO.Directory.Exists(outDir))
+                {
+                    MessageBox.Show(
+                        Parent,
+                        _strings.BRANELOR_Kasse_Forms_NewMainForm_Kassenbon_ExportDirectoryNotFound,
+                        _strings.BRANELOR_Kasse_Forms_NewMainForm_Kassenbon_ExportDirectoryNotFoundTitle,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information
+                    );
+
+                    Valnezo.Log.Manager.Add("BRANELOR.Kasse.Forms.KassenBelegPanel::ctor",
+                        "Das für den Dokument-Export vorgesehene Verzeichnis ist nicht aufrufbar. Das Dokument wird deshalb auf dem Desktop hinterlegt.",
+                        Valnezo.Log.Type.Warn);
+
+                    outDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                }
+
+                return outDir;
+            }
+
             // Zeige Druckeinstellungen für diesen Bon
             private void DruckeinstellungenZeigen(object sender, EventArgs e)
             {
